`CharaInfo.Show` does too much in one body. It fills the card's texts, repeating the same "is there character data" test in nearly every line, and then goes straight on to lay out the supporter ability. The name line packs the hero check into a nested conditional, the two bonus percentages are formatted by separate copies, and the step that closes the supporter's detail window is written out both in `Show` and in `OpenSupporterDetail`. Please tidy this so each rule is stated once and `Show` reads as a short sequence. Texts, layout, window behaviour and the public members must stay exactly as they are.

`Show` looks up `param`, the character data, which is null when the card's type is not `CardType.Chara`, and possibly also when the lookup finds nothing. From then on each text decides for itself what a missing `param` means. The name, the cost part of the status text and the home text all carry their own `param == null ? string.Empty : ...`. That is one rule stated three times, and anyone adding another character-only text has to remember to state it a fourth time.

The name line is the hardest to read. Inside the null test sits a second conditional that compares `param.cid` with `HERO_CID` and `HERO_CID_2` and picks `DataManager.user.player.heroName` over `param.name`. Whether the card is a hero and whether there is character data at all are separate questions, and the line only makes sense once the two are pulled apart.

The supporter window has a similar repetition. `Show` toggles `_supporterDetail` if `IsWindowOpen()` says it is open, and `OpenSupporterDetail` makes the same check and the same toggle, then returns. Because the only operation used for closing is `Toggle`, calling it without the check could open the window instead. That pairing is exactly what should live in one place, so I want a private `CloseSupporterDetail` that does both and reports whether the window was open. `Show` ignores the answer, and `OpenSupporterDetail` returns when it is true, which keeps the second tap closing the window.

For the texts I move the work into `ShowStatus`, taking the card and `param`. It starts with three empty strings for name, cost and home, and fills them in a single `if (param != null)` block. The labels are then assigned without any conditionals. The hero choice goes into a small static `CharaName`, which is only called once `param` is known to be there, so it needs no null test of its own.

The remaining half of `Show` becomes `ShowAbility`, with the card, `param` and the height returned by `_supporterInfo.Initialize`. The condition itself is unchanged except that it reads `_menuType` in place of the parameter; `Show` assigns that field from the same parameter before anything else here runs, so the value is the same. The early return after `_supportAbility.Init(ability, param)` also stays, which matters because `Init` has to be called with false as well, presumably to hide that part in the party's menu. The two percentage labels share `RateText`, which keeps the cast to int and so the truncation.

Take a character card with HP 1200, ATK 800 and cost 12. Today the status line yields "HP 1200  ATK 800  COST 12"; afterwards `cost` is "  COST 12" and the concatenation gives the same string, double spaces included. For a card with the same HP and ATK that is not a character, the present conditional appends an empty string and leaves "HP 1200  ATK 800". In `ShowStatus` the `cost` variable simply keeps its initial empty value and the result is identical, with name and home empty in both versions.

The bonus texts behave the same way. An `atk` of 7.9 is cast to 7 and shown as "+7%" now, and `RateText(7.9f)` returns "+7%" too. I deliberately do not round or adjust the sign, since either would alter what the player reads.

One tempting further step is to share the character lookup as well, because `OpenSupporterDetail` fetches `DataManager.chara.get(_card.ID)` on its own. It does so without the card type test that `Show` applies, though, so routing both through one helper could hand it null where it gets an entry today. A supporter is probably only ever opened for a character card, but that would have to be checked elsewhere, and it is not worth risking in a change that is meant to be neutral. I leave that lookup as it is.

I also considered keeping `param` as a field so that the helpers could do without it. That would add state which has to be kept in step with the card for no benefit, whereas an argument makes it obvious which data a helper works on. The order of the calls also has to hold: the texts first, then `_supporterInfo.Initialize`, then the ability part, because the ability's position depends on the height that call returns.

For callers nothing moves. `SeqParty` calls `Show` with a card, a menu type and a supporter, and `SupporterInfoController` calls `OpenSupporterDetail` with its supporter; both signatures are untouched. Everything I introduce is private, and the public label and controller fields that are wired from outside keep their names.

A test should pin down the four texts for an ordinary character, for a hero under each of the two ids, and for a card that is not a character. It should also show a card in `SideMenuType.Ability` with a fractional bonus and check the truncated percentages, then show one in `SideMenuType.Party` and check that `Init` receives false. For the window, two consecutive calls to `OpenSupporterDetail` should leave it closed, and calling `Show` while it is open should close it, while calling `Show` with it already closed must not open it.

@@ -43,16 +43,44 @@
 		_menuType = menuType;
 		_supporter = supporter;
 		Hide(false);
-		if (_supporterDetail.IsWindowOpen()) _supporterDetail.Toggle();
+		CloseSupporterDetail();
 
 		charaParameter param = card.type == CardType.Chara ? DataManager.chara.get(card.ID) : null;
-		_txtName.text = param == null ? string.Empty : (param.cid == charaParameter.HERO_CID || param.cid == charaParameter.HERO_CID_2 ? DataManager.user.player.heroName : param.name);
-		_txtLv.text = "Lv." + card.LevelPerMaxText(false);
-		_txtStatus.text = "HP " + card.HP + "  ATK " + card.ATK + (param == null ? string.Empty : "  COST " + param.cost);
-		_txtHome.text = param == null ? string.Empty : DataManager.home.GetName(param.home);
+		ShowStatus(card, param);
 
 		float height = _supporterInfo.Initialize(menuType == SideMenuType.Party ? supporter : null, param == null ? -1 : param.jobtype);
-		bool ability = menuType == SideMenuType.Ability && param != null && param.skillid != null && param.skillid.Length > 1;
+		ShowAbility(card, param, height);
+	}
+
+	// The card's own texts; without character data (param null) the name, the cost and the home stay empty.
+	void ShowStatus(CardInfo card, charaParameter param)
+	{
+		string charaName = string.Empty;
+		string cost = string.Empty;
+		string home = string.Empty;
+		if (param != null)
+		{
+			charaName = CharaName(param);
+			cost = "  COST " + param.cost;
+			home = DataManager.home.GetName(param.home);
+		}
+		_txtName.text = charaName;
+		_txtLv.text = "Lv." + card.LevelPerMaxText(false);
+		_txtStatus.text = "HP " + card.HP + "  ATK " + card.ATK + cost;
+		_txtHome.text = home;
+	}
+
+	// The hero goes by the name the player gave.
+	static string CharaName(charaParameter param)
+	{
+		bool hero = param.cid == charaParameter.HERO_CID || param.cid == charaParameter.HERO_CID_2;
+		return hero ? DataManager.user.player.heroName : param.name;
+	}
+
+	// The card's ability as a supporter, placed by the height of the supporter's part; only in the ability menu.
+	void ShowAbility(CardInfo card, charaParameter param, float height)
+	{
+		bool ability = _menuType == SideMenuType.Ability && param != null && param.skillid != null && param.skillid.Length > 1;
 		_supportAbility.Init(ability, param);
 		if (!ability) return;
 		_supportAbility.transform.localPosition = new Vector3(0f, -height, 0f);
@@ -60,8 +88,8 @@
 		_supportAbility._labelAbilityName.text = skill == null ? string.Empty : skill.name;
 		float atk, hp;
 		PartyManager.GetSupParaUpRate(card, false, out atk, out hp);
-		_supportAbility._labelAtk.text = "+" + (int)atk + "%";
-		_supportAbility._labelHP.text = "+" + (int)hp + "%";
+		_supportAbility._labelAtk.text = RateText(atk);
+		_supportAbility._labelHP.text = RateText(hp);
 	}
 
 	public void Hide(bool hide)
@@ -83,10 +111,24 @@
 	// The supporter's detail window; a second tap closes it.
 	public void OpenSupporterDetail(CardInfo supporter)
 	{
-		if (_supporterDetail.IsWindowOpen()) { _supporterDetail.Toggle(); return; }
+		if (CloseSupporterDetail()) return;
 		charaParameter baseParam = DataManager.chara.get(_card.ID);
 		_supporterDetail.Initialize(supporter, DataManager.chara.get(supporter.ID), baseParam.home, baseParam.jobtype);
 		_supporterDetail.BringIn();
+	}
+
+	// Closes the supporter's detail window if it is open; tells whether it was.
+	bool CloseSupporterDetail()
+	{
+		if (!_supporterDetail.IsWindowOpen()) return false;
+		_supporterDetail.Toggle();
+		return true;
+	}
+
+	// A bonus in whole percent, the fraction cut off.
+	static string RateText(float rate)
+	{
+		return "+" + (int)rate + "%";
 	}
 
 	void Exit()
